On the technical-measures unit-price sheet, the closing 合计 figure can disagree with the 合价 column above it. Only the final sum is rounded, so when qd_price is stored with more than two decimals, a reader who adds up the amounts to the cent can get a different total. In a priced bid document that looks like an arithmetic error.

The total should always equal the sum of the row amounts as printed, with each amount shown to at most two decimals, halves rounded away from zero. Rows without a price should stay as they are and count as zero.

The sheet uses each unit's qd_price twice, in two different precisions. The running total d takes the value through Convert.ToDecimal with every stored decimal intact, while the last cell of the row hands the raw attribute text to PDFGenerate.ConvertJE. Rounding to two places happens once, on the finished sum, just before the closing row is written. Nothing ties the amount a reader sees in a row to the amount that went into the total.

The comment above the closing row already holds the counterexample, although it draws the wrong conclusion from it. With prices 3.333, 3.333 and 3.339, d reaches 10.005 and the closing row receives 10.01. The comment says that rounding each row first would also give 10.01, but 3.33 + 3.33 + 3.34 is 10.00. So a reader who takes the three amounts to the cent gets 10.00 and finds 10.01 underneath. That comment cannot stay as it is, because its arithmetic is false and it defends the behaviour that causes the mismatch.

I can't tell from these lines how ConvertJE treats extra decimals. It is probably a money formatter, and then the rows appear as 3.33, 3.33 and 3.34 over a total of 10.01. If it passes decimals through, the rows show three places over a total with two, which is no better. The remedy should hold in both cases, so the rounding has to happen before the text reaches ConvertJE and not depend on what it does.

The rule I want is that one rounded amount per row feeds both the cell and the total. GetRowAmount reads qd_price and rounds it to two places with MidpointRounding.AwayFromZero, the same mode the final sum uses today. The loop keeps the result in a local, adds it to d and prints it. With the example prices the cells receive 3.33, 3.33 and 3.34, d is 10.00, and the closing row agrees with them.

The alternative is to keep the precise total and print the rows with all their stored decimals. That also adds up in principle, but the total itself is cut to two places, so the 10.005 case would still disagree by half a cent. It would also put odd fractions of a cent into a column headed in yuan. Rounding per row is the choice that makes the printed column self-consistent.

The cost is that the total can move away from the rounded precise sum. Three units at 0.004 give 0.012 today, which is written as 0.01. Under the new rule each is 0.00 and so is the total. That is right for this sheet, since three zero amounts should not add up to a cent. The drift is at most half a cent per row, and it only arises where a price is stored with more than two decimals.

Once every addend has at most two decimals, the sum has at most two as well, so a second Math.Round on d would do nothing. I let the closing row format d directly. An empty table still yields the text 0, because d starts as 0m and rounding it never changed that. Leaving the extra call in place would suggest that the total is still adjusted after the fact, which is exactly what should no longer happen.

Blank prices need some care. Today an empty or missing qd_price counts as zero in the sum, while the cell passes an empty string to ConvertJE. If I simply printed the rounded decimal, such a row would start sending 0, which may look different on the page. GetRowAmountText therefore returns the empty string for a blank attribute and the rounded amount otherwise, so an unpriced row still looks as it does now and still adds nothing.

The failure behaviour should not shift either. Right now a non-numeric qd_price throws FormatException at the addition, before any cell of that row is created. I compute the amount at the same point, ahead of the first AddToCell2 call for the row, so the exception and its timing stay the same. Quantity and unit price keep going to ConvertJE as stored, since neither enters the total. The stored qd_price is still used as the basis, without recomputing it from those two columns.

Several comments describe the old rule and have to follow the code: the summary at the top that calls only the total rounded, the note that the last cell shows the stored price as it is, and the one with the faulty sum. One thing outside this sheet still has to be checked: if another sheet carries this specialty's total from unrounded prices, it could now differ from this one by a cent or so. I would not bend this table to hide that, because its own column has to add up first.

A test should feed in the three prices above and check that the last cells receive 3.33, 3.33 and 3.34 and the closing cell 10.00. It should also cover three units at 0.004 giving a zero total, a price of 2.005 becoming 2.01 in both the cell and the sum, and a negative price such as -2.005 becoming -2.01. A row with an empty qd_price should still send an empty string, and a table whose prices already have two decimals should keep the total it has today.

@@ -3,8 +3,9 @@
  * columns, but takes its rows from the building-works specialty. The walk goes from
  * qdbProject/qd_cbsj into top-level units named for the technical-measures fee, then their
  * sub-units with the matching specialty name, then every unit under those. Each of those units
- * becomes one row, and its qd_price is shown and added to a running total. The total is written,
- * rounded, in a closing row after the last entry.
+ * becomes one row. Its qd_price is rounded to 2 places, and that rounded amount is both shown and
+ * added to a running total. The total is written in a closing row after the last entry, so it
+ * always equals the sum of the amounts printed above it.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text.pdf;
@@ -43,6 +44,33 @@
             return pdfPTable;
         }
 
+        // The amount one unit contributes to this sheet: its qd_price rounded to 2 places, away
+        // from zero. The row's last cell and the running total must both use this value, otherwise
+        // the printed column does not add up to the closing row. A missing or empty attribute
+        // counts as 0, and a non-numeric one throws FormatException.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal GetRowAmount(XmlElement unit)
+        {
+            string price = unit.GetAttribute("qd_price");
+            if (price == "")
+            {
+                return 0m;
+            }
+            return Math.Round(Convert.ToDecimal(price), 2, MidpointRounding.AwayFromZero);
+        }
+
+        // The text handed to ConvertJE for a row's last cell. A unit without a price keeps its
+        // empty text instead of turning into 0, although it counts as 0 in the total.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRowAmountText(XmlElement unit, decimal amount)
+        {
+            if (unit.GetAttribute("qd_price") == "")
+            {
+                return "";
+            }
+            return amount.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteJrgjx(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
@@ -58,6 +86,7 @@
             pdfGenerate.SetFont(GlobalCache.yht, 10f);
             // Without this node xmlNode is null, and the loop below throws NullReferenceException.
             XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("qdbProject/qd_cbsj");
+            // Sum of the row amounts as printed, not of the stored prices.
             decimal d = 0m;
             foreach (XmlNode xmlNode2 in xmlNode.SelectNodes("qd_unit"))
             {
@@ -73,29 +102,30 @@
                         {
                             foreach (XmlElement xmlElement3 in xmlElement2.SelectNodes("qd_unit"))
                             {
-                                // Adding to d first means a non-numeric qd_price throws
-                                // FormatException before this row's cells exist. A missing or
-                                // empty attribute counts as 0.
-                                d += Convert.ToDecimal((xmlElement3.GetAttribute("qd_price") == "") ? "0" : xmlElement3.GetAttribute("qd_price"));
+                                // Working out the amount first means a non-numeric qd_price throws
+                                // FormatException before this row's cells exist.
+                                decimal amount = GetRowAmount(xmlElement3);
+                                d += amount;
                                 // The category column shows qd_name and the item-name column shows
-                                // the qd_unit attribute. The last cell shows the stored qd_price
-                                // as it is, without recomputing it from quantity and price.
+                                // the qd_unit attribute. The last cell shows the same rounded
+                                // amount that was added to d. It comes from the stored qd_price
+                                // and is not recomputed from quantity and price.
                                 pdfGenerate.AddToCell2(xmlElement3.GetAttribute("qd_name"));
                                 pdfGenerate.AddToCell2_Left(xmlElement3.GetAttribute("qd_unit"), 1, 1);
                                 pdfGenerate.AddToCell2(xmlElement3.GetAttribute("gcsb_unit"));
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("gcsb_quarity")), 1, 1);
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("gcsb_price")), 1, 1);
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("qd_price")), 1, 1);
+                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetRowAmountText(xmlElement3, amount)), 1, 1);
                             }
                         }
                     }
                 }
             }
-            // Rounding happens only on the final sum, to 2 places away from zero. For example,
-            // 3.333 + 3.333 + 3.339 = 10.005 becomes 10.01, whereas rounding each row first would
-            // give 10.01 from 3.33 + 3.33 + 3.34 only by chance.
+            // Every amount in d already has at most 2 places, so the sum needs no rounding of its
+            // own. For example, 3.333, 3.333 and 3.339 are printed as 3.33, 3.33 and 3.34 and give
+            // 10.00, whereas rounding only the precise sum 10.005 would give 10.01.
             pdfGenerate.AddToCell2("合计", 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(d.ToString()), 1, 1);
             pdfGenerate.AddInSection(sheetPDFTable, section);
             pdfGenerate.NewSectionPage(section);
         }
